The three deck editor tutorial steps that wait for the player (deck full, a number of moves made, all cards added) each carry their own copy of the same bookkeeping: keep what the step was started with, listen for deck changes, call back when satisfied. Only the condition differs, yet it is buried in repeated plumbing, and the next waiting step would need another copy. State that shared behaviour once, so each waiting step expresses only its own condition. Tutorials must play exactly as today, including when and how often completion is reported, and existing step assets must keep working.

Three steps in this script wait on the deck: DeckEditorFtueStepWaitForDeckToBeFull, DeckEditorFtueStepWaitForAnyMove and DeckEditorFtueStepWaitForAllCardsToBeAdded. Each overrides StartStep only to put its arguments into private fields, and each overrides OnDeckContentsChanged with an if around a call to OnComplete. The deck-full and all-cards versions of StartStep are identical down to the line. The any-move version differs only in that it drops the controller, which it has no use for.

What actually distinguishes the three is one expression apiece. The first compares the deck count with the required size, the second decrements CardMoves and compares it with zero, the third checks whether BouncingArrowsForCardViewIds is empty. Everything else is a protocol: remember the callback, wait for a change, call back if satisfied. That protocol is a single rule about how waiting steps behave, and it is currently written three times, so a change to it has to be made three times and can drift.

The natural home for it is an intermediate class between DeckEditorFtueStep and the three waiting steps. I call it DeckEditorFtueStepWaitForDeckChange, in keeping with the naming of its neighbours. It implements StartStep by keeping both arguments, implements OnDeckContentsChanged by asking one question, and leaves that question, ShouldCompleteOnDeckChange, abstract. A subclass then cannot forget to answer it, because it will not compile without an answer.

I consider putting the same logic directly into DeckEditorFtueStep and reject it. That class deliberately does nothing in either method, and steps such as the one that clears the bouncing arrows call their callback at once from StartStep. Giving every step a stored callback and a completion check would blur the difference between steps that act and steps that wait. A separate layer keeps that difference visible in the class declaration.

Passing a predicate in from outside is the other option, but these are ScriptableObject assets, and CardMoves is a public field on one of them. A delegate does not fit assets set up in the inspector, whereas a method override does. Subclassing also matches how the steps already vary their behaviour.

The any-move step needs care, because its check has a side effect. CardMoves goes down by one on every deck change and the comparison looks at the value after that. I keep the decrement inside the overridden method, so the shared code must ask the question exactly once per change. It does, and I write that guarantee into the comment on the hook, since a later reader might otherwise treat the hook as a pure query and call it twice. The name says "on deck change" for the same reason.

Take CardMoves equal to 2. Under the present lines the first change leaves 1 and nothing happens, the second leaves 0 and calls OnComplete, and a third leaves -1 and calls it again. Under the new lines the hook returns false, true and true for those same three changes, and the shared OnDeckContentsChanged calls OnComplete on the second and the third. The count ends at -1 either way.

For the deck-full step, suppose the required size is 40. With 39 cards in the deck the equality fails and the step stays silent, with 40 it completes, and with 41 it stays silent again, because the comparison is for equality and not for "at least". I carry that expression over unchanged as the returned value, so all three answers are the same as before. Swapping a card so that the count stays at 40 still reports completion a second time.

That repeated reporting is tempting to tidy up, since a single shared method makes a "complete only once" guard easy to add. I leave it out. The existing comments on two of the steps describe the repetition explicitly, and whatever runs the steps probably moves on to the next one after the first callback, but that still has to be checked before anyone changes it. The shared method therefore says in its own comment that it calls back on every change that satisfies the condition, not just the first.

Behaviour before a step is started also stays put. Today a deck change that reaches an unstarted deck-full step dereferences a null Controller, while an unstarted any-move step only fails once its count runs out and the null callback is called. With the shared fields the same things are null at the same moments, and the order of evaluation is condition first, callback second, as it is now. The one new fact is that the any-move step also holds a reference to the controller, which it never reads.

On visibility, the subclasses need to read the controller but have no reason to replace it, so it becomes a protected property with a private setter. The name Controller is kept, which lets the two conditions that use it move over word for word. The callback stays private to the shared class, because none of the waiting steps should call it directly any more. Neither member is public, so Unity does not add either of them to the saved data of an asset, just as it does not store the private fields today.

Existing assets depend on the concrete class names and on the public CardMoves field, and both are untouched. The classes still derive from DeckEditorFtueStep, so a list of steps accepts them as before. The code I know of elsewhere in the program that uses the script reads its hero id and its card groups, which this does not affect. One thing to check is any editor tooling that offers every subclass of DeckEditorFtueStep for creation: it would probably need to skip abstract types, since an abstract one cannot be instantiated.

The comment at the top of the file describes the waiting steps as finishing when OnDeckContentsChanged finds their condition met. That remains true, but it is the obvious place to tell a reader that they share a base and that each of them supplies only its condition, so I extend the sentence. The comments on the deck-full check and on CardMoves still hold as written and keep their wording, because OnComplete is still what gets called.

A test should pin the sequences rather than the structure. Starting an any-move step with CardMoves at 2 and raising three deck changes should give zero, one and two callbacks in total. A deck-full step should call back at exactly the required size and stay silent one card below and one above it. An all-cards step should stay silent while any arrow id remains and call back on the first change after the collection is empty. It is also worth asserting that StartStep on its own never calls back for any of the three, even when the condition already holds, since each of them only looks after a deck change.

@@ -2,8 +2,9 @@
  * Defines a scripted deck editor tutorial as ScriptableObject assets: a hero id, the cards in the
  * deck, the cards to add, and an ordered list of steps. GetInstance clones the script and each of
  * its steps, so runtime changes land on copies. Each step is started with the controller and a
- * completion callback. The waiting steps finish only when OnDeckContentsChanged finds their
- * condition met. ShowScrim completes when the tutorial it requests is dismissed, and
+ * completion callback. The waiting steps share a base class that keeps both and finish only when
+ * OnDeckContentsChanged finds their condition met; each of them supplies just that condition.
+ * ShowScrim completes when the tutorial it requests is dismissed, and
  * ProgressToNextScreen never calls the callback. The other steps act on the controller (arrows,
  * underlays, funnel events, user tags) and call the callback at once.
  */
@@ -58,6 +59,44 @@
         }
     }
 
+    /// <summary>
+    /// Base for the steps that wait on the deck. StartStep only keeps the controller and the
+    /// callback; every later deck change asks the subclass whether its condition is met.
+    /// </summary>
+    public abstract class DeckEditorFtueStepWaitForDeckChange : DeckEditorFtueStep
+    {
+        private System.Action OnComplete;
+
+        /// <summary>
+        /// The controller passed to StartStep; null until the step is started.
+        /// </summary>
+        protected DeckEditorFtueFromScriptController Controller { get; private set; }
+
+        public override void StartStep(DeckEditorFtueFromScriptController controller, System.Action onComplete)
+        {
+            Controller = controller;
+            OnComplete = onComplete;
+        }
+
+        /// <summary>
+        /// Calls OnComplete on every deck change for which the subclass answers true, not only on
+        /// the first one.
+        /// </summary>
+        public override void OnDeckContentsChanged()
+        {
+            if (ShouldCompleteOnDeckChange())
+            {
+                OnComplete();
+            }
+        }
+
+        /// <summary>
+        /// Hook for subclasses: answers whether the step's condition is met after a deck change.
+        /// It is asked exactly once per change, so an answer may rest on counting the changes.
+        /// </summary>
+        protected abstract bool ShouldCompleteOnDeckChange();
+    }
+
     public class DeckEditorFtueStepClearBouncingArrows : DeckEditorFtueStep
     {
         public override void StartStep(DeckEditorFtueFromScriptController controller, System.Action onComplete)
@@ -89,31 +128,19 @@
         }
     }
 
-    public class DeckEditorFtueStepWaitForDeckToBeFull : DeckEditorFtueStep
-    {
-        private DeckEditorFtueFromScriptController Controller;
-        private System.Action OnComplete;
-
-        public override void StartStep(DeckEditorFtueFromScriptController controller, System.Action onComplete)
-        {
-            Controller = controller;
-            OnComplete = onComplete;
-        }
-
+    public class DeckEditorFtueStepWaitForDeckToBeFull : DeckEditorFtueStepWaitForDeckChange
+    {
         /// <summary>
         /// Completes only when the deck count equals the required size exactly. Each later change
         /// that keeps that count calls OnComplete again.
         /// </summary>
-        public override void OnDeckContentsChanged()
-        {
-            if (Controller.CardCounts.GetCardCount(CardLocation.Deck) == Controller.GetRequiredDeckSize())
-            {
-                OnComplete();
-            }
-        }
-    }
-
-    public class DeckEditorFtueStepWaitForAnyMove : DeckEditorFtueStep
+        protected override bool ShouldCompleteOnDeckChange()
+        {
+            return Controller.CardCounts.GetCardCount(CardLocation.Deck) == Controller.GetRequiredDeckSize();
+        }
+    }
+
+    public class DeckEditorFtueStepWaitForAnyMove : DeckEditorFtueStepWaitForDeckChange
     {
         /// <summary>
         /// Number of deck changes to wait for. It is decremented on the step instance itself. With
@@ -121,42 +148,21 @@
         /// further change also calls OnComplete, because the count only keeps falling.
         /// </summary>
         public int CardMoves;
-        private System.Action OnComplete;
-
-        public override void StartStep(DeckEditorFtueFromScriptController controller, System.Action onComplete)
-        {
-            OnComplete = onComplete;
-        }
-
-        public override void OnDeckContentsChanged()
+
+        protected override bool ShouldCompleteOnDeckChange()
         {
             CardMoves--;
-            if (CardMoves <= 0)
-            {
-                OnComplete();
-            }
-        }
-    }
-
-    public class DeckEditorFtueStepWaitForAllCardsToBeAdded : DeckEditorFtueStep
-    {
-        private DeckEditorFtueFromScriptController Controller;
-        private System.Action OnComplete;
-
-        public override void StartStep(DeckEditorFtueFromScriptController controller, System.Action onComplete)
-        {
-            Controller = controller;
-            OnComplete = onComplete;
-        }
-
-        public override void OnDeckContentsChanged()
+            return CardMoves <= 0;
+        }
+    }
+
+    public class DeckEditorFtueStepWaitForAllCardsToBeAdded : DeckEditorFtueStepWaitForDeckChange
+    {
+        protected override bool ShouldCompleteOnDeckChange()
         {
             // Completes once the controller's collection of arrowed card view ids is empty,
             // checked after each deck change.
-            if (Controller.BouncingArrowsForCardViewIds.Count == 0)
-            {
-                OnComplete();
-            }
+            return Controller.BouncingArrowsForCardViewIds.Count == 0;
         }
     }
 
